Query parameters built by the default dispatcher accept only a narrow set of values. Passing null, a bool, a DateTime, a byte array, a decimal, an 8- or 16-bit integer or an enum ends in an InvalidOperationException saying "unsupported odbc type", although all of these are everyday column values. Callers have to convert them by hand or keep them out of parameters. Please make these values bindable: null and DBNull as SQL NULL, enums as their underlying number, decimals with their fractional digits kept. Values that already work must bind as before, and truly unsupported types must still raise the same exception.

CreateParameter has two paths. A Guid going to the "mariadb-odbc" driver becomes a Binary parameter holding its sixteen bytes. Everything else becomes a positional '?' parameter whose OdbcType comes from DetectOdbcType, and that method ends in a throw for any value it does not recognise. The comment above it admits as much: bool, DateTime, byte[], decimal and null all reach the exception.

The gap is wider than that comment says. The first integer test only asks for int or uint, and the next one for long or ulong, so a short or a byte falls through as well. An enum does too, because a boxed enum does not match a type test for int even when int is its underlying type. None of these are exotic values. A flag, a timestamp, a price or an optional column needs one of them, and the only way round today is a conversion in every caller.

One tempting way out is to stop setting OdbcType and let the provider infer it from the value. I do not want that, because it would also change how existing values are bound. A string is deliberately sent as Text here, and the provider would choose something else. Extending the explicit mapping leaves each present branch returning what it returns now and only takes cases away from the final throw.

Two of the new cases need more than a type. Null has to become DBNull.Value, since that is how ADO.NET expresses SQL NULL in a parameter, and an enum should arrive as a plain number. I put both conversions in a small step that runs before type detection, so DetectOdbcType only ever sees the value that will really be bound. The step sits after the Guid branch, which therefore keeps working on the raw value and is not affected.

Take null as the first example. At present DetectOdbcType(null) matches no branch and throws InvalidOperationException with "unsupported odbc type". With the change the value becomes DBNull.Value and the parameter is typed VarChar. An int? without a value behaves the same, because boxing it yields null and the declared type is lost. For that reason I cannot choose a better type for a null: there is nothing left to inspect. VarChar is a neutral choice that most databases convert from implicitly, though a strict server may still object when the target is a binary column.

Take 12.50m as the second example. Today it also ends in the exception. Afterwards it becomes a Decimal parameter with Precision 29 and Scale 2. I set these explicitly because the documentation for Scale warns that data may be truncated when it is left at its default, and losing cents silently would be worse than the exception we have now. The scale is stored inside the decimal itself, in bits 16 to 23 of the last element that decimal.GetBits returns, so reading it is exact and needs no text formatting. A negative number has the sign bit set in that same element, and the mask with 0xFF removes it after the shift.

The precision is fixed at 29 because that is the most digits a decimal can hold: decimal.MaxValue has 29 of them. A scale never exceeds 28, so the pair is always consistent, even for a tiny fraction. Computing the exact digit count per value would gain little and would make the parameter's declared type vary from one execution to the next.

For the small integers I fold byte, sbyte, short and ushort into the existing Int branch instead of using TinyInt and SmallInt. Every value of those four types fits in an int, whereas TinyInt is signed on some servers and unsigned on others. An enum follows its underlying type, so one based on byte or int lands in Int and one based on long lands in BigInt. An enum member with no name still converts, because only the number matters.

The remaining types map directly: bool to Bit, DateTime to DateTime and byte[] to VarBinary. I prefer VarBinary over Binary for arrays because their length varies, while the Guid branch uses Binary for a fixed sixteen bytes. How many fractional digits of a second survive in a DateTime depends on the driver and the column, so that still has to be checked against the drivers in use. I leave TimeSpan out, since a span can exceed a day and a SQL time value cannot.

On the compatibility side, the signature of CreateParameter stays as it is, which matters because LocalDispatcher overrides it. DbConnection passes the psql and the value straight through, so queries going through the default dispatcher pick up the new types without any change of their own. The override may handle some values before or instead of the base method. Whether it does probably matters only for its own providers, but it is worth a look. The only difference a caller can notice is that values which used to throw now bind.

The comments need to follow. The summary on DetectOdbcType would be plainly wrong once those types are accepted, and the remark in CreateParameter should say that a conversion happens first. I also add a short sentence to the header about which kinds of value are covered, since that is where a reader looks before passing something new.

Tests can work on the returned parameter without a database. I would pin null and DBNull.Value to a DBNull value typed VarChar, true to Bit, a short to Int, a byte[] to VarBinary, and an enum based on long to BigInt with a long as its value. For decimals, 12.50m and -12.50m should both give scale 2, and 7m scale 0. Two guards complete the set: an int, a string and a Guid keep their present types, and something like a plain object still throws InvalidOperationException with the same text.

@@ -3,7 +3,8 @@
  * private map holds one entry per config name. Looking up a config returns the existing entry, or
  * closes that entry's connections and swaps in the new config when the stored one no longer
  * compares equal, or else creates a new entry. Each entry owns its list of connections and closes
- * them all on dispose, or as soon as any one of them has left the open or connecting state. The
+ * them all on dispose, or as soon as any one of them has left the open or connecting state. ODBC
+ * parameters cover numbers, text, Guids, booleans, dates, byte arrays, enums and null. The
  * upgrade types at the end turn version-numbered action lists, filled through Add calls, into a
  * read-only dictionary keyed by version.
  */
@@ -129,18 +130,33 @@
             // stored byte order differs from the Guid's textual order.
             if (value is Guid guid && psql.Connection?.Config?.Driver == "mariadb-odbc") // a BINARY(16) column there
                 return new OdbcParameter("?", OdbcType.Binary) { Value = guid.ToByteArray() };
-            // All other values, and Guids for other drivers, get a positional '?' parameter typed
-            // by DetectOdbcType, which throws for anything outside its list.
-            return new OdbcParameter("?", value) { OdbcType = DetectOdbcType(value) };
-        }
-
-        /// <summary>
-        /// Signed and unsigned 32- and 64-bit integers share Int and BigInt; bool, DateTime,
-        /// byte[], decimal and null all reach the exception.
+            // All other values, and Guids for other drivers, are first brought into a form the
+            // provider can bind and then get a positional '?' parameter typed by DetectOdbcType,
+            // which throws for anything outside its list.
+            var bound = ToBindableValue(value);
+            var parameter = new OdbcParameter("?", bound) { OdbcType = DetectOdbcType(bound) };
+            if (bound is decimal number)
+            {
+                // Stated explicitly so that the digits after the decimal point are not left to the
+                // default scale of 0.
+                parameter.Precision = MaxDecimalDigits;
+                parameter.Scale = ScaleOf(number);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Signed and unsigned integers of up to 32 bits share Int, and the 64-bit ones share
+        /// BigInt. Expects a value that went through ToBindableValue: a raw null or enum, like any
+        /// type without a branch here (TimeSpan, for example), reaches the exception.
         /// </summary>
         private OdbcType DetectOdbcType(object value)
         {
-            if (value is int || value is uint)
+            // The 8- and 16-bit types all fit into Int, which avoids TinyInt being signed on some
+            // servers and unsigned on others.
+            if (value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
                 return OdbcType.Int;
             if (value is long || value is ulong)
                 return OdbcType.BigInt;
@@ -152,7 +168,46 @@
                 return OdbcType.Text;
             if (value is Guid)
                 return OdbcType.UniqueIdentifier;
+            if (value is bool)
+                return OdbcType.Bit;
+            if (value is decimal)
+                return OdbcType.Decimal;
+            if (value is DateTime)
+                return OdbcType.DateTime;
+            if (value is byte[])
+                return OdbcType.VarBinary;
+            // A null carries no type of its own; VarChar converts implicitly to most column types.
+            if (value is DBNull)
+                return OdbcType.VarChar;
             throw new InvalidOperationException("unsupported odbc type");
+        }
+
+        /// <summary>
+        /// The most digits a decimal can hold; decimal.MaxValue has this many.
+        /// </summary>
+        private const byte MaxDecimalDigits = 29;
+
+        /// <summary>
+        /// Turns null into DBNull, which the provider binds as SQL NULL, and an enum into a number
+        /// of its underlying type; every other value comes back as it is.
+        /// </summary>
+        private static object ToBindableValue(object value)
+        {
+            // A nullable without a value arrives here as null too, because boxing drops its type.
+            if (value == null)
+                return DBNull.Value;
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return value;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point as stored in the value: 12.50m gives 2.
+        /// </summary>
+        private static byte ScaleOf(decimal number)
+        {
+            // The last element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (byte)((decimal.GetBits(number)[3] >> 16) & 0xFF);
         }
 
         public void Dispatch(DbConfig cf, Action<DbConnection> func)
